The general settings are meant to hold the asset name and node name as fixed 20-character arrays, but both are public fields, and nothing stops a caller from assigning an array of another length or none at all. When that happens, the next save stores a name that is shorter or longer than the fixed width, or fails on a missing one, and a later load starts from an array of the wrong size. Every load and every save should work on names of exactly 20 characters: shorter ones padded with spaces, longer ones cut at 20, missing ones blank.

The class keeps `sAssetName` and `sNodeName` as `char[]` fields that start out as 20 spaces. The doc comment on them promises a fixed width of 20. A read fills them in place, padding or cutting to 20, and a write stores all 20 characters. That promise holds only while the arrays are the ones the initialisers created. Both fields are public and writable, so code that handles a device rename can just as easily do `sAssetName = "Cell 4".ToCharArray()` as copy into the existing array. After such an assignment the array holds 6 characters.

Nothing in `UpdateGeneralTable`, `UpdateGeneralTableDeviceName` or `WriteGeneralTable` looks at the arrays before handing `this` to `TableRecord.Write`. `TableRecord` pairs columns with fields by name and probably writes whatever array it finds, so in the example the stored name becomes "Cell 4" with no padding. A 25-character array would store 25 characters, and a null field would probably make the write fail outright. The read side has a matching weakness. "Fills them in place" means the fill works into the current array, so after a replacement it fills an array of the wrong size and the fixed width is lost there too.

The cause is that the width is only ever established by the field initialisers, never by the methods that move data. The fix belongs in this class because it owns the promise. I add a private constant for the width and use it in the initialisers. I also add a private static helper that returns a 20-character array: the same array if it already has that length, otherwise a fresh array of spaces with as much of the old content copied in as fits. A private instance method applies this helper to both name fields. It runs at the start of `ReadGeneralTable` and before the `tblGeneral` write in all three write methods.

Another way would be to turn the fields into properties whose setters enforce the length. That would change members that other code uses as fields, including the global `objActiveGeneralTable` and `objDLGeneralTable` users, and `TableRecord` most likely matches fields rather than properties. The fields therefore stay as they are, and the normalisation happens at the points where the data crosses into or out of the table. Rejecting a wrong-length array with an exception would also be possible, but it would break a save that today at least stores something. Padding and cutting match what the read already does to stored names, so the two directions behave the same way.

An array that already has 20 characters is returned unchanged, not copied. So the common case keeps its identity, and any code holding a reference to `sAssetName` still sees the filled array after a read. Only a wrong-length or null array gets replaced. For a null field the helper returns 20 spaces, which is what a fresh `TableGeneral` holds, so the saved row for an unnamed device looks the same as it does today. The copy uses `System.Array.Copy` and `System.Math.Min` fully qualified, because the file has no using directives and I'd rather not add one for two calls.

Here are two examples. With `sNodeName` set to "Line 2" (6 chars), the current write stores those 6 characters; afterwards it stores "Line 2" followed by 14 spaces and leaves a 20-character array in the field. With `sAssetName` set to a 25-character name, the current write stores all 25; afterwards it stores the first 20, the same cut a read would apply to a stored 25-character name.

`WriteGeneralTable` also writes `GlobalVariables.objActiveGeneralStuffTable`. That object is not touched here, because its fields are not this class's concern. The name fix happens before the `tblGeneral` write only. The doc comment on the name arrays has to say that the methods themselves now restore the width when a caller has swapped the arrays. Without that note the comment would still imply that only in-place changes are safe. The return value of `ReadGeneralTable` does not change. A fresh object still reads false on an empty table, and normalising its already-correct arrays does nothing.

A test should assign a short array, a long array and null to the name fields, call `UpdateGeneralTable`, and check that both fields then have length 20 with the expected padding or cut. After a `ReadGeneralTable` of the stored row, the same 20-character content should come back. Another case should check that a 20-character array keeps its reference across a read and a write.

@@ -59,19 +59,53 @@
         /// <summary>
         /// Both name arrays are fixed at 20 chars. A read fills them in place, padding a shorter
         /// stored name with spaces and cutting a longer one at 20. A write stores all 20 chars,
-        /// padding included.
+        /// padding included. If a caller has replaced either array with one of another length, or
+        /// with null, every read and write first brings it back to 20 chars the same way.
         /// </summary>
-        public char[] sAssetName = new string(' ', 20).ToCharArray();
-        public char[] sNodeName = new string(' ', 20).ToCharArray();
+        public char[] sAssetName = new string(' ', iNameLength).ToCharArray();
+        public char[] sNodeName = new string(' ', iNameLength).ToCharArray();
         public ushort usPostAcquireTime;
         public ushort usPreAcquireTime;
         public ushort usWeldEndInNumberOfSamples;
+
+        /// <summary>
+        /// The fixed width of sAssetName and sNodeName.
+        /// </summary>
+        private const int iNameLength = 20;
+
+        /// <summary>
+        /// Returns sName unchanged when it is already iNameLength long; otherwise a new array of
+        /// spaces holding as much of sName as fits, all spaces when sName is null.
+        /// </summary>
+        private static char[] FixNameLength(char[] sName)
+        {
+            if (sName != null && sName.Length == iNameLength)
+            {
+                return sName;
+            }
+            char[] sFixed = new string(' ', iNameLength).ToCharArray();
+            if (sName != null)
+            {
+                System.Array.Copy(sName, sFixed, System.Math.Min(sName.Length, iNameLength));
+            }
+            return sFixed;
+        }
+
+        /// <summary>
+        /// Brings both name arrays back to the fixed width before they are read into or written.
+        /// </summary>
+        private void FixNameLengths()
+        {
+            sAssetName = FixNameLength(sAssetName);
+            sNodeName = FixNameLength(sNodeName);
+        }
 
         /// <summary>
         /// Loads the stored settings; false when none are stored yet.
         /// </summary>
         public bool ReadGeneralTable()
         {
+            FixNameLengths();
             return TableRecord.Read("tblGeneral", sNoKeys, new object[0], this);
         }
 
@@ -80,6 +114,7 @@
         /// </summary>
         public void UpdateGeneralTable()
         {
+            FixNameLengths();
             TableRecord.Write("tblGeneral", sNoKeys, new object[0], this);
         }
 
@@ -90,6 +125,7 @@
         {
             // This is the same write as UpdateGeneralTable: every field that has a matching column
             // is stored, not only the names.
+            FixNameLengths();
             TableRecord.Write("tblGeneral", sNoKeys, new object[0], this);
         }
 
@@ -98,6 +134,7 @@
         /// </summary>
         public void WriteGeneralTable()
         {
+            FixNameLengths();
             TableRecord.Write("tblGeneral", sNoKeys, new object[0], this);
             // This writes the global GeneralStuff object, not a field of this one, so that object
             // must exist before this call.
